The shadow list updater decides which list belongs to which shadow group in two unrelated places, once for enabling and once for selection, so the two can drift apart. They already disagree about a list that is none of outer, inner or perspective: enabling has a deliberate fallback, while selection can highlight an item whenever the current shadow reports group -1. We want that relationship settled once and used for both. A list outside the three must never show a selected item. The three known lists, their enabled state and the text/shape distinction must behave as they do today.

The updater answers two questions for every shadow list: is it enabled, and which item is selected. Both depend on the same fact, namely which of the three groups the widget stands for. Today that fact is written down twice. The switch in OnUpdate goes from IDC_OuterShadow, IDC_InnerShadow and IDC_PerspectiveShadow to an action id, and the if chain in OnGetSelectedIndex goes from the same three strings to 0, 1 and 2. Nothing ties the two together, so a renamed or added list has to be changed in both, and missing one compiles without complaint.

The two places also treat an unrecognised id differently. The switch has an explicit default that asks for the general shadow action 45458, so a fourth kind of list is clearly anticipated. The if chain has no such case: index simply keeps its starting value of -1 and is then compared with groupIndex as though it were a real group number.

That comparison is the actual defect. -1 means "this is not one of my lists" on one side, but on the other side it is whatever the query reports, and a query that has no matching group may well report -1 too. Take a widget with an id such as IDC_ShadowGallery and a pair with Key 0 and Value -1. Under the present lines index is -1, groupIndex is -1, they are equal, and the method returns 0, so the first item is highlighted in a list that has no group at all. With the new lines the id resolves to no group and the method returns -1 before any query is made.

If the pair is -1 and -1, the present code returns -1 as well and the mistake stays hidden. Whether the queries ever give a non-negative item together with group -1 is something I would still have to check in the UIHelper side. I don't want the result to depend on that, because the rule that an unknown list shows nothing can be guaranteed right here.

For the known lists nothing should move. With Key 3 and Value 1, IDC_InnerShadow compares 1 with 1 and returns 3, while IDC_OuterShadow compares 1 with 0 and IDC_PerspectiveShadow compares 1 with 2, and both return -1. The new lines make exactly these comparisons, only with the number coming from a named group. The existing comment that uses this example therefore remains correct.

My approach is a small private enum, ShadowGroup, whose values are the numbers the chain uses now, plus None for everything else, and one method, GetShadowGroup, that turns an id into it. OnUpdate switches on that group and OnGetSelectedIndex compares against it. The id strings then appear in a single place, and the special case has a name instead of being a number that happens to collide with data.

The obvious alternative is a dictionary from id to a pair of group and action id. I decide against it for two reasons. A dictionary lookup throws on a null key, whereas a string switch sends null to its default, which is what both methods need. Also, the action ids are passed to IsEnabledAction as literals, and a literal converts to whatever integer type that parameter has; reading them back from an int field might not. Leaving the literals in the switch avoids the question and keeps each action beside its group.

Another option is to add a single early return for unknown ids at the end of the if chain. That would cure the wrong highlight but leave the duplicated mapping, which is how the two halves came to disagree in the first place. Since the mapping has to be touched anyway, I prefer to settle it properly.

Null needs a moment of care. OnGetSelectedIndex rejects a null id explicitly today. GetShadowGroup gives None for null, so the check for None covers that case and a separate null test becomes redundant. In OnUpdate a null widget.Id already falls to the default and asks for action 45458, and it still does, because None is not among the named cases. The order there also holds: selection is assigned first and the enabled state afterwards.

The unpacking of the index pair has the same kind of repetition. Both branches of the isTextTab test copy Key into itemIndex and Value into groupIndex, and the remark that this order is the reverse of the 3D list queries sits in only one of them. Choosing the query with a conditional and unpacking once means the order is stated for both, and nobody can swap it in one branch alone. isTextTab itself must stay protected and keep its meaning, since TextShadowListUpdater derives from this class and probably sets it.

There is one visible difference to be open about. If some screen really does place a fourth list here and counts on it lighting up when the group is -1, for instance as a "no shadow" entry, it would stop doing so. I think that is accidental behaviour rather than a feature, because nothing in the chain mentions it, but the widget ids in use are worth a quick look. Its enabled state is not affected in any case.

A test should pin down the three known ids against groups 0, 1 and 2, each returning the item for its own group and -1 for the others, with isTextTab both on and off so that the right query is read. It should then cover an unknown id and a null id with the pair 0 and -1, both expecting -1, and confirm that an unknown id still takes its enabled state from action 45458. The pair 0 and -1 is the one that matters, since it separates the old result from the new.

@@ -16,6 +16,18 @@
 	/// </summary>
 	internal class ShapeShadowListUpdater : HclSelectEditableUpdater
 	{
+		/// <summary>
+		/// Shadow groups, numbered as in the index pairs of the shadow queries.
+		/// </summary>
+		private enum ShadowGroup
+		{
+			// The list is not one of the three shadow lists.
+			None = -1,
+			Outer = 0,
+			Inner = 1,
+			Perspective = 2
+		}
+
 		/// <summary>
 		/// When true, the selection reads GetTextShadowIndex instead of GetShapeShadowIndex.
 		/// </summary>
@@ -40,15 +52,15 @@
 			// The selection is set first, using the list's own id, and the enabled state
 			// afterwards.
 			list.SelectedIndex = OnGetSelectedIndex(list.Id);
-			switch (widget.Id)
+			switch (GetShadowGroup(widget.Id))
 			{
-				case "IDC_OuterShadow":
+				case ShadowGroup.Outer:
 					widget.IsEnabled = frame.IsEnabledAction(45610);
 					break;
-				case "IDC_InnerShadow":
+				case ShadowGroup.Inner:
 					widget.IsEnabled = frame.IsEnabledAction(45611);
 					break;
-				case "IDC_PerspectiveShadow":
+				case ShadowGroup.Perspective:
 					widget.IsEnabled = frame.IsEnabledAction(45612);
 					break;
 				default:
@@ -58,9 +70,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a list id to the shadow group it shows. Any other id, null included, gives None.
+		/// </summary>
+		private static ShadowGroup GetShadowGroup(string id)
+		{
+			switch (id)
+			{
+				case "IDC_OuterShadow":
+					return ShadowGroup.Outer;
+				case "IDC_InnerShadow":
+					return ShadowGroup.Inner;
+				case "IDC_PerspectiveShadow":
+					return ShadowGroup.Perspective;
+				default:
+					return ShadowGroup.None;
+			}
+		}
+
 		protected override int OnGetSelectedIndex(string id)
 		{
-			if (id == null)
+			// A list without a group never shows a selection, whatever the queries report.
+			ShadowGroup group = GetShadowGroup(id);
+			if (group == ShadowGroup.None)
 				return -1;
 
 			HclFrame frame = HclApp.Instance.Current;
@@ -71,41 +103,18 @@
 			if (uiHelper == null)
 				return -1;
 
-			int groupIndex;
-			int itemIndex;
 			// 그림/도형 또는 도표, 수식인 경우
-			if (isTextTab)
-			{
-				KeyValuePair<int, int> info = uiHelper.GetTextShadowIndex();
-				// In these pairs Key is the item and Value the group, the reverse of the 3D list
-				// queries.
-				itemIndex = info.Key;
-				groupIndex = info.Value;
-			}
-			else
-			{
-				KeyValuePair<int, int> info = uiHelper.GetShapeShadowIndex();
-				itemIndex = info.Key;
-				groupIndex = info.Value;
-			}
-
-			int index = -1;
-			if (id.Equals("IDC_OuterShadow"))
-			{
-				index = 0;
-			}
-			else if (id.Equals("IDC_InnerShadow"))
-			{
-				index = 1;
-			}
-			else if (id.Equals("IDC_PerspectiveShadow"))
-			{
-				index = 2;
-			}
+			KeyValuePair<int, int> info = isTextTab
+				? uiHelper.GetTextShadowIndex()
+				: uiHelper.GetShapeShadowIndex();
+			// In both pairs Key is the item and Value the group, the reverse of the 3D list
+			// queries.
+			int itemIndex = info.Key;
+			int groupIndex = info.Value;
 
 			// For example, item 3 in group 1 shows 3 in IDC_InnerShadow and -1 in the other two
 			// lists.
-			if (groupIndex == index)
+			if (groupIndex == (int)group)
 				return itemIndex;
 
 			return -1;
